The lexer already accepts a trailing comma inside arrays, so '[1,]' parses, but the same habit inside an object, such as '{"a":1,}', is always rejected. Hand-edited configuration documents often end with that comma. Add a user-settable AllowTrailingComma option so a single comma before an object's closing brace is accepted. It must default to the current strict behaviour and must not change mid-parse.

Today ParseJson reads the token after each property value. A '}' returns the object. A ',' causes one more Read, and the loop continues with that token as the next key. A '}' there is neither String nor Object, so it falls to the default case and Fault.Unexpected is thrown. The comment beside that code says so: '{"a":1,}' fails when '}' reaches the default case. Analyse catches the fault, returns null and sets LastResult to false. ParseArray is already lenient: after '1,' the loop reads ']' at the top and returns, so '[1,]' gives [1]. The two containers treat the same habit differently, and the object side has no way to relax.

I want an opt-in switch, not a change of default. Existing callers may rely on objects being strict, and the Completed event and LastError would report differently for the same input. The smallest place to handle it is the comma branch in ParseJson. After consuming the comma and reading the next token, if the option is on and that token is '}', the object is complete and is returned. I do not want a broader lenient mode that also tolerates '{,}' or doubled commas. Those still reach the default case, so the option covers exactly one trailing comma after a real property. The option lives in a private field next to the other state, behind a public property in the Property region.

Changing the rule while a parse runs would apply it to only part of the document. This can happen from a Completed handler, because IsBusy stays set until the handler returns. So the setter refuses while m_IsBusy is set and throws the same InvalidOperationException text that SetReader uses. That keeps the two ways of changing the lexer's behaviour consistent. The getter is unrestricted.

With the option off, behaviour is identical. '{"a":1,}' still fails on '}', and Analyse returns null with LastResult false. With it on, '{"a":1,}' gives a Json whose property a holds the text "1", and LastResult is true. Because ParseJson is shared, nesting works too. '[{"a":1,}]' gives a Varray holding one such object, and '{"o":{"b":true,},}' parses at both levels. '{"a":1,,}' still fails: the second comma reaches the default case as the next key. The comment on the comma handling has to be rewritten, because it states the strict outcome unconditionally.

Tests should pin down several cases. The default is false. '{"a":1,}' fails by default and succeeds with the option. '{,}' and '{"a":1,,}' fail either way. A nested trailing comma works. Setting the property from inside a Completed handler throws InvalidOperationException. Array behaviour should be checked unchanged in both modes.

@@ -46,6 +46,11 @@
         private DocumentFormat
             m_LastFormat;
         /// <summary>
+        /// 一个表示是否允许对象末尾逗号的值。
+        /// </summary>
+        private bool
+            m_AllowTrailingComma;
+        /// <summary>
         /// 解析完成后的处理方法。
         /// </summary>
         public event ParseEventHandler
@@ -71,6 +76,21 @@
         /// 最后一个发生的异常的引用。
         /// </summary>
         public Exception LastError => m_LastError;
+        /// <summary>
+        /// 一个表示是否允许 JSON 对象的最后一个属性后跟随逗号的值，默认为 false。
+        /// </summary>
+        public bool AllowTrailingComma
+        {
+            get => m_AllowTrailingComma;
+            set
+            {
+                // Changing the rule during a parse would apply it to only part of the document,
+                // so it is refused while IsBusy is set, the same as SetReader.
+                if (m_IsBusy)
+                    throw new InvalidOperationException("一个解析正在进行。");
+                m_AllowTrailingComma = value;
+            }
+        }
 
         #endregion
 
@@ -252,10 +272,16 @@
                         if (token.Sign == Reserved.Brace_R)
                             return json;
                         // After a comma the next token must be a key, so '{"a":1,}' fails when '}'
-                        // reaches the default case. Any other token lacks its comma; the end of
-                        // input is left to be reported as a missing '}'.
-                        if (token.Sign == Reserved.Comma)
+                        // reaches the default case, unless AllowTrailingComma is set, in which case
+                        // a '}' right after the comma closes the object. A second comma still
+                        // fails. Any other token lacks its comma; the end of input is left to be
+                        // reported as a missing '}'.
+                        if (token.Sign == Reserved.Comma)
+                        {
                             token = m_Reader.Read();
+                            if (m_AllowTrailingComma && token.Sign == Reserved.Brace_R)
+                                return json;
+                        }
                         else if (token.Sign != Reserved.None)
                             throw Fault.UnexpectedMissing(',', token);
                         continue;
